When a texture's image cannot be loaded, converting a model still gives that texture a new name, so the model refers to a file that was never written. Users need a setting that leaves such textures as they are in the model, off by default.

ConvertAllTextures walks mObj.TextureList and asks the model for each image. When GetTextureImage returns null, nothing stops the iteration: size stays null, and the comment above the loop says outright that the texture still gets a new name and a model update. No image exists to write, so the model can end up naming a file that nobody produced, and the original name, the best clue to the missing file, is gone.

Some users may rely on the renaming, for instance because they supply the converted files themselves, so I make this a choice and not a new rule. A property fits better than another argument to ConvertAllTextures: it can sit beside the other browsable settings, and the method's signature stays as it is. The ground polygon conversion builds its converter with the one-argument constructor and calls ConvertAllTextures directly; it never sets the new property, so it gets false and today's result. The constructor comment claims the conversion methods read no properties, which stops being true, so it needs correcting.

The check belongs right after the image lookup, before any size or name is worked out. Take "roof.bmp" with no loadable image. Today it passes through with a null size and is renamed in the model. With KeepMissingTextureNames true, the loop moves on at once and the entry stays "roof.bmp"; with it false, the path is the same as now. A "wall.bmp" that does load is converted identically under either value, because the condition also requires a null image.

The converter's settings are probably serialized with saved batches, and a formatter that expects every field could reject older data. I therefore give the property an explicit backing field marked OptionalField, so that older data loads with false. A test should pin down three cases: a missing image with the setting on keeps its name, the same image with it off is still renamed, and a loadable texture converts the same either way.

@@ -123,6 +123,21 @@
         [System.ComponentModel.Description("The texture size to use when minimizing textures")]
         [System.ComponentModel.Browsable(true)]
         public CommonTextureSize TextureSize { set; get; }
+
+        // Optional, so that settings saved without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepMissingTextureNames;
+
+        /// <summary>
+        /// Keep the original name of textures that can not be loaded
+        /// </summary>
+        [System.ComponentModel.Description("Keep the original name of textures that can not be loaded")]
+        [System.ComponentModel.Browsable(true)]
+        public bool KeepMissingTextureNames
+        {
+            set { keepMissingTextureNames = value; }
+            get { return keepMissingTextureNames; }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -151,8 +166,8 @@
 
         public TextureConverter(ObjectModel obj)
         {
-            // Only the model and writer are set; the properties keep their type defaults, which
-            // the conversion methods do not read since they take explicit arguments.
+            // Only the model and writer are set; the properties keep their type defaults. The
+            // conversion methods take explicit arguments and read only KeepMissingTextureNames.
             mObj = obj;
             texWriter = new AllTextureWriter();
         }
@@ -165,10 +180,14 @@
         public void ConvertAllTextures(string outputPath, bool prefixTextureNames, string prefixString, bool overwriteExisting, bool requirePowerOfTwo, TextureFormatWrite outputFormat)
         {
             // A texture whose image cannot be loaded keeps a null size but still gets a new name
-            // and a model update.
+            // and a model update, unless KeepMissingTextureNames is set.
             foreach (string orgTexName in mObj.TextureList)
             {
                 TextureImage texImage = mObj.GetTextureImage(orgTexName);
+                if (texImage == null && KeepMissingTextureNames)
+                {
+                    continue;
+                }
                 TextureSize size = null;
                 if (texImage != null)
                 {
